Looking up a table by name in the data store can give an index that is wrong or of no use. Asking for a missing table to be created adds it but still reports -1, so the caller must search again. When two tables share a name, the later one wins, which can split one table's records. An empty entry in the table list, or a list set to null, makes the search fail silently. The lookup should return a created table's index, prefer the first match, and work in those states, with null treated as an empty list.

TableExists is the way from a table name to a position in DataStoreTables. The loading code uses it like that: it asks for the index of the table named in the map and then goes on to address DataStoreTables with an index. A wrong answer here therefore sends records to the wrong table, or leads to a second table with a name that is already present. The method has three weaknesses, and all of them concern the same promise about the returned number.

The first weakness is the create argument. The method sets its result to -1, searches, and when nothing matches and create is true it adds a new DataStoreTable. The result variable is not touched after that, so -1 goes back to the caller although the table now exists. The summary says that -1 means the table does not exist, so at the moment of return the answer is simply false. A caller that uses it directly as an index gets an out of range exception, and a caller that reads it as "missing" may add the table again.

With values: take a store that holds Header at 0 and Detail at 1. TableExists("Footer", true) today leaves three tables in the list and returns -1. With the new code it leaves the same three tables and returns 2, the position of Footer. A second call with the same arguments finds Footer and returns 2 both today and afterwards, so code that already works around the problem by looking the name up again keeps getting the right answer.

The second weakness is the choice between duplicates. The loop keeps going after a match and overwrites the result each time, so the last table with the name wins. DataStoreTables is a public list that anyone can add to, so duplicates are possible. If a table named Detail is at 0 and another Detail is appended at 2, the answer for Detail moves from 0 to 2. Records written before that stay in the first table and later ones go to the second, with nothing to indicate it.

I want the first match instead. Appending to a list never moves what is already there, so the first match gives an answer that does not change when something is added at the end. In the example, Detail keeps resolving to 0. This is a deliberate change of result for a store with duplicate names, and the method documentation has to say so. For a store with unique names, first and last are the same table and nothing changes.

The third weakness is the empty catch around the search. Reading the TableName of a list entry that is null throws, the catch swallows it, and whatever the result held at that point is used. Take a list with Header at 0, nothing at 1 and Detail at 2. A lookup of Detail today stops at position 1 and returns -1. With create set to true it also adds a second Detail at position 3, so the swallowed exception produces exactly the duplicate that the lookup is there to prevent. With the new code the answer is 2 and nothing is added.

Passing over the empty entry needs some care with the position. It must still count, because callers use the number against the real list. Searching by position makes that hard to get wrong: the loop variable is the index, and skipping an entry does not affect it. That is why I prefer it to a foreach with a separate counter, where a skip could easily miss the increment.

The catch also hides a null list. The DataStoreTables setter stores whatever it is given, so after null is assigned, a plain lookup fails on Count, is caught and returns -1. The same call with create set to true gets past the catch and then fails on Add with a null reference. If I only removed the catch, the plain lookup would begin to throw where it returns -1 today, and that would be a regression.

I could test for null inside the lookup and again before adding, but then every use of the field has to remember the case. It is simpler to make the field never null: it starts as an empty list, and the setter is the only way to put something else there. When null is assigned, the setter stores a new empty list. A lookup after that still returns -1, and a lookup that creates returns 0. A caller can notice one thing, namely that reading the property back gives an empty list instead of null. I accept that, since such a list can be added to straight away.

With those two cases handled, nothing in the search is expected to throw any more: it reads a list that is always there and a plain property of an entry that has been checked. So the catch can go completely. Keeping it as a safety net would be worse, because any later mistake in the search would again look like a missing table and would again create duplicates.

For the shape, I split searching and adding into two private helpers and let the public method combine them. The search changes nothing in the store, and the add returns the position of what it has just added, which is the count minus one. The result is then assigned in both branches, so forgetting it is no longer possible. The value -1 gets a private constant, because the search returns it and the public method tests for it. Both public signatures stay as they are, and the one-argument form still passes false.

I considered returning -1 after a creation on purpose and documenting it as a signal that the table is new. That would keep the present result, but it contradicts the summary and still forces a second search on everyone. Whoever needs to know whether a table was already present can call the one-argument form first. It is probably worth a look whether any caller of the two-argument form tests for -1 after asking for creation. One that merely looks the name up again is safe, while one that adds the table itself in that case would stop doing so, which is what we want.

Some things deliberately stay the same. The name comparison remains exact and case-sensitive, because relaxing it would merge tables that are separate today. A null name still matches a table that was constructed without a name, since comparing null to null is true before and after. The documentation should mention the exact comparison on TableName, and also that an index only holds while nothing is removed or inserted ahead of it.

A test should pin down each of these answers: creating in an empty store gives 0 and in a store with two other tables gives 2; repeating the call gives the same number and leaves the count alone; a lookup without creation returns -1 for an unknown name and leaves the list untouched. For duplicates, the first position is expected. For a list with an empty entry in the middle, the table behind it should be found at its real position, and creation should add nothing. Finally, after null is assigned to DataStoreTables, the plain lookup gives -1 and the creating one gives 0.

@@ -9,12 +9,22 @@
   /// committed to a dataset.
   /// </summary>
   /// <remarks>
-  /// New values can be added and existing values updated.
+  /// New values can be added and existing values updated.  Tables are addressed by their index in
+  /// DataStoreTables, which TableExists looks up by name.  An index stays valid for as long as no
+  /// table is removed from, or inserted into, the list ahead of it.
   /// </remarks>
   public class DataStore
   {
     #region private members
 
+    /// <summary>
+    /// Result of a table lookup when no table has the requested name.
+    /// </summary>
+    private const int TableNotFound = -1;
+
+    /// <summary>
+    /// Never null; the DataStoreTables property stores an empty list when it is given null.
+    /// </summary>
     private List<DataStoreTable> m_dataStoreTables = new List<DataStoreTable>();
 
     #endregion
@@ -22,10 +32,11 @@
     #region Public methods
 
     /// <summary>
-    /// Returns the index of the DataStoreTable or -1 if it does not exist.
+    /// Returns the index of the DataStoreTable or -1 if it does not exist.  If several tables
+    /// share the name, the index of the first one is returned.
     /// </summary>
     /// <param name="tableName">DataStoreTable name</param>
-    /// <returns></returns>
+    /// <returns>Index of the first table with the name, or -1</returns>
     public int TableExists(string tableName)
     {
       return TableExists(tableName, false);
@@ -35,49 +46,85 @@
     /// Returns the index of the DataStoreTable or -1 if it does not exist.  The create argument 
     /// can be used to indicate that a missing table should automatically be created.
     /// </summary>
+    /// <remarks>
+    /// If several tables share the name, the index of the first one is returned.  A table that is
+    /// created here goes to the end of the list and its index is returned, so -1 is only possible
+    /// when create is false.
+    /// </remarks>
     /// <param name="tableName">DataStoreTable name</param>
     /// <param name="create">Indicates method should create a new table if one does not exist</param>
-    /// <returns></returns>
+    /// <returns>Index of the existing or newly created table, or -1</returns>
     public int TableExists(string tableName, bool create)
     {
-      int returnInt = -1;
-      int count = 0;
-      try
+      int tableIndex = FindTableIndex(tableName);
+      if ((tableIndex == TableNotFound) && create)
       {
-        if (m_dataStoreTables.Count > 0)
+        tableIndex = AddTable(tableName);
+      }
+      return tableIndex;
+    }
+
+    #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Searches for a table by name without changing the store.
+    /// </summary>
+    /// <param name="tableName">DataStoreTable name</param>
+    /// <returns>Index of the first table with the name, or TableNotFound</returns>
+    private int FindTableIndex(string tableName)
+    {
+      for (int index = 0; index < m_dataStoreTables.Count; index++)
+      {
+        DataStoreTable dataStoreTable = m_dataStoreTables[index];
+
+        // An empty entry has no name to compare, but it still takes up a position in the list.
+        if (dataStoreTable == null)
+          continue;
+
+        if (dataStoreTable.TableName == tableName)
+          return index;
+      }
+      return TableNotFound;
+    }
+
+    /// <summary>
+    /// Adds a new, empty table to the end of the list.
+    /// </summary>
+    /// <param name="tableName">DataStoreTable name</param>
+    /// <returns>Index of the new table</returns>
+    private int AddTable(string tableName)
+    {
+      m_dataStoreTables.Add(new DataStoreTable(tableName));
+      return m_dataStoreTables.Count - 1;
+    }
+
+    #endregion
+
+    #region Properties
+
+    /// <summary>
+    /// Array of DataStoreTables
+    /// </summary>
+    /// <remarks>
+    /// Setting this to null leaves the store with an empty list.
+    /// </remarks>
+    public List<DataStoreTable> DataStoreTables
+    {
+      get { return m_dataStoreTables; }
+      set
+      {
+        // TableExists searches and extends this list, so there must always be one.
+        if (value == null)
         {
-          foreach (DataStoreTable dataStoreTable in m_dataStoreTables)
-          {
-            // The search does not stop at the first match, so with duplicate names the index of
-            // the last one is returned.
-            if (dataStoreTable.TableName == tableName)
-              returnInt = count;
-            count++;
-          }
+          m_dataStoreTables = new List<DataStoreTable>();
         }
-      }
-      catch
-      { }
-      // With create set, a missing table is added but -1 is still returned, so the caller must
-      // look it up again to get its index.
-      if ((returnInt < 0) & create)
-      {
-        m_dataStoreTables.Add(new DataStoreTable(tableName));
-      }
-      return returnInt;
-    }
-
-    #endregion
-
-    #region Properties
-
-    /// <summary>
-    /// Array of DataStoreTables
-    /// </summary>
-    public List<DataStoreTable> DataStoreTables
-    {
-      get { return m_dataStoreTables; }
-      set { m_dataStoreTables = value; }
+        else
+        {
+          m_dataStoreTables = value;
+        }
+      }
     }
 
     #endregion
@@ -153,7 +200,8 @@
     }
 
     /// <summary>
-    /// The associated DataTable name
+    /// The associated DataTable name.  DataStore.TableExists compares it exactly, including case,
+    /// and returns the first table in the list that has the requested name.
     /// </summary>
     public string TableName
     {
